The finite Coxeter preset list offers only one product group, A2 x A2. Anyone wanting another prism or duoprism symmetry must enter the matrix and node mask by hand. Offer the remaining products of A, B and H groups as presets, without shifting existing entries.

The table's comment describes A4, B4, F4, H4 and D4, and a single group that splits into independent parts: A2 x A2, over pairs (0,1) and (2,3). After the matrix rows come the star presets, and Great Grand Stellated 120-Cell closes the list. A rank-three group beside a lone mirror, or two different polygon groups side by side, is just as finite, yet it has no entry. These are the natural sources of prisms and duoprisms, so the gap is in the data.

I use the existing Free factory for the new rows. It takes a label, six matrix entries and a mask, which is all a product needs. Diagram would want a CoxeterDiagram4D value for each group, and that probably means new enum members and handling elsewhere. The rows go after the last star preset because a selected preset is probably remembered by its index, and inserting beside A2 x A2 would move every star.

The mask is the part that is easy to get wrong. Take B3 x A1, with m01 = 4, m12 = 3 and the other entries 2. The common mask 3 activates nodes 0 and 1 and leaves node 3 inactive, so the seed point sits on the last mirror and the figure is flat. With 0b1001 each factor has an active node, and the result is a cubic prism with 16 vertices. For A2 x H2, entries 3 and 5 on the outer pairs with 0b0101 give a triangle-pentagon duoprism with 15 vertices. Today neither has a named row.

The comment says most rows use mask 3, which holds for only six of the seventeen rows, so it has to be reworded. A test should pin that the star presets keep their positions, that every new mask touches both factors, and the two vertex counts above. It still has to be checked that the preset picker accepts several free-matrix entries and does not assume the stars end the list.

@@ -149,8 +149,10 @@
     /// <summary>
     /// Each row gives m01, m02, m03, m12, m13 and m23, then a mask. A4 is the chain 3-3-3, B4 is
     /// 4-3-3, F4 is 3-4-3 and H4 is 3-3-5. D4 sets m12 and m13 to 3 and m23 to 2, so node 1
-    /// branches. A2 x A2 splits into pairs (0,1) and (2,3) with mask 0b0101. Most rows use mask 3,
-    /// which sets the two lowest bits.
+    /// branches. A2 x A2 splits into pairs (0,1) and (2,3) with mask 0b0101. The other matrix rows
+    /// before the star presets use mask 3, which sets the two lowest bits. The product groups after
+    /// the star presets activate one node in each factor, because a factor with no active node
+    /// would leave the shape flat.
     /// </summary>
     private static readonly FiniteCoxeterPreset4D[] FiniteCoxeterPresets = new[]
     {
@@ -170,7 +172,18 @@
         FiniteCoxeterPreset4D.RegularStar("Great Grand 120-Cell", Shape4D.Shape4DType.GreatGrandHundredTwentyCell),
         FiniteCoxeterPreset4D.RegularStar("Great Icosahedral 120-Cell", Shape4D.Shape4DType.GreatIcosahedralHundredTwentyCell),
         FiniteCoxeterPreset4D.RegularStar("Grand 600-Cell", Shape4D.Shape4DType.GrandSixHundredCell),
-        FiniteCoxeterPreset4D.RegularStar("Great Grand Stellated 120-Cell", Shape4D.Shape4DType.GreatGrandStellatedHundredTwentyCell)
+        FiniteCoxeterPreset4D.RegularStar("Great Grand Stellated 120-Cell", Shape4D.Shape4DType.GreatGrandStellatedHundredTwentyCell),
+        // Product groups stay at the end so that the index of every earlier preset is unchanged.
+        // Nodes 0-2 form a rank-three group and node 3 stands alone: uniform prisms.
+        FiniteCoxeterPreset4D.Free("A3 x A1", 3, 2, 2, 3, 2, 2, 0b1001),
+        FiniteCoxeterPreset4D.Free("B3 x A1", 4, 2, 2, 3, 2, 2, 0b1001),
+        FiniteCoxeterPreset4D.Free("H3 x A1", 5, 2, 2, 3, 2, 2, 0b1001),
+        // Pairs (0,1) and (2,3) each form a polygon group: duoprisms.
+        FiniteCoxeterPreset4D.Free("A2 x B2", 3, 2, 2, 2, 2, 4, 0b0101),
+        FiniteCoxeterPreset4D.Free("A2 x H2", 3, 2, 2, 2, 2, 5, 0b0101),
+        FiniteCoxeterPreset4D.Free("B2 x B2", 4, 2, 2, 2, 2, 4, 0b0101),
+        FiniteCoxeterPreset4D.Free("B2 x H2", 4, 2, 2, 2, 2, 5, 0b0101),
+        FiniteCoxeterPreset4D.Free("H2 x H2", 5, 2, 2, 2, 2, 5, 0b0101)
     };
 
     /// <summary>
